The shortcut-building code in the Send To helper is hard to read and easy to get wrong. Every property set and method call repeats the full late-bound reflection call, and the null-forgiving `!` appears on almost every line. The shortcut object is also released only when every step succeeds, so a failure partway leaves it held until garbage collection. The shortcut should be built in a shorter, clearer way and released on every path. The shortcut written, and what callers see, must stay exactly the same.

`Create` asks the Windows Script Host for a shell object and has it build a shortcut in memory. It then sets up to four properties on the shortcut and calls `Save`. Each of those steps is a separate `shell.GetType().InvokeMember(...)` call spelling out the member name, the binding flags, a null binder, the target and a freshly built `object[]`. The target is `link!` every time, because `CreateShortcut` comes back as `object?`. The result is six near-identical lines where what matters (which property gets which value) is buried in reflection plumbing. `exe` is also declared `string?` even though the `?? throw` guarantees it is never null.

There is one real gap next to the noise. `Marshal.FinalReleaseComObject(link!)` sits at the end of the try block, and the comment admits it runs only when every call succeeds. If `Save` throws, for example because the SendTo folder cannot be written, the shell object is released in the finally but the shortcut object is not. It stays alive until the runtime's wrapper is collected. The caller on the presets page toggles Send To entries on demand, so a failure here is not impossible.

I want two small private helpers, one that invokes a method and one that sets a property on a late-bound object. Then `Create` reads as a list of named settings. I also want the shortcut object inside its own try/finally, nested within the one for the shell, so each COM object is released wherever it was made. I considered keeping a single try block and releasing `link` in the outer finally. That would mean declaring `link` as nullable before the try and checking it in the finally, which brings back the null handling I am trying to remove. Nesting is shorter and mirrors the lifetime of the two objects. I also considered `dynamic`, which would make the calls read as plain member access. But that pulls in the C# runtime binder, and the class comment says nothing extra is referenced, so reflection behind two helpers stays in keeping with the file.

The helpers call `target.GetType()` rather than always `shell.GetType()`. Both objects are runtime-callable wrappers, so their type is probably the same generic COM object type, and binding goes through IDispatch on the target either way. Using the target's own type is the more honest form. The invoke helper takes `params object[]`, so `Save` is called with an empty argument array, as before, and `CreateShortcut` with the one path. `link` is taken with a single `!` at the point it comes back. If the host ever returned null, the first property set would fail on the null target much as it does now, so I add no new exception or message.

Nothing a caller sees changes. `Create`, `Exists` and `Remove` keep their signatures. `LinkFile` is untouched, so the shortcut's file name and location stay the same, and the values written are character for character the same strings. For a null preset, TargetPath is the process path, WorkingDirectory is its folder, no Arguments are set, and the Description is "Convert the selected files with Morph". That holds under the present lines and the new ones. For the preset "TV / streaming", the file is "Morph - TV  streaming.lnk" after the trimmed concatenation. Arguments is `--preset "TV / streaming"` and the Description is `Run the Morph preset "TV / streaming" on the selected files`, again the same before and after. The exceptions for an unknown process path or a missing Script Host are thrown before any COM object exists, exactly as now.

The only behavioural difference is on the failure path. If a property set or `Save` throws, the shortcut object is now released before the exception leaves `Create`. The exception itself is unchanged, so the presets page, which catches `IOException` around `Remove`, and the settings page behave as before. The comment about release happening only on success becomes false, so it goes.

A test should create both a plain entry and a preset entry. It should read the saved shortcut's target, arguments and description back and compare them with the values above, then confirm that `Exists` reports true and that `Remove` deletes the file. That pins down that the helpers bind the same members with the same values.

@@ -23,11 +23,19 @@
 
     public static bool Exists(string? preset = null) => File.Exists(LinkFile(preset));
 
+    /// Calls a method on a late-bound COM object.
+    private static object? Invoke(object target, string method, params object[] args) =>
+        target.GetType().InvokeMember(method, BindingFlags.InvokeMethod, null, target, args);
+
+    /// Sets a property on a late-bound COM object.
+    private static void Set(object target, string property, object value) =>
+        target.GetType().InvokeMember(property, BindingFlags.SetProperty, null, target, new[] { value });
+
     public static void Create(string? preset = null)
     {
         // The shortcut has to point at a real file, so an unknown process path stops here before
         // any COM object is made.
-        string? exe = Environment.ProcessPath
+        string exe = Environment.ProcessPath
             ?? throw new InvalidOperationException("The program's own path is not known.");
         Type shellType = Type.GetTypeFromProgID("WScript.Shell")
             ?? throw new InvalidOperationException("Windows Script Host is not available on this PC.");
@@ -35,17 +43,20 @@
         try
         {
             // CreateShortcut only builds the object in memory; nothing is on disk until Save.
-            object? link = shell.GetType().InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { LinkFile(preset) });
-            shell.GetType().InvokeMember("TargetPath", BindingFlags.SetProperty, null, link!, new object[] { exe });
-            shell.GetType().InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, link!, new object[] { Path.GetDirectoryName(exe)! });
-            // A Send To preset's shortcut carries --preset with the preset's name.
-            if (preset != null)
-                shell.GetType().InvokeMember("Arguments", BindingFlags.SetProperty, null, link!, new object[] { "--preset \"" + preset.Replace("\"", "") + "\"" });
-            shell.GetType().InvokeMember("Description", BindingFlags.SetProperty, null, link!, new object[]
-                { preset == null ? "Convert the selected files with Morph" : $"Run the Morph preset \"{preset}\" on the selected files" });
-            shell.GetType().InvokeMember("Save", BindingFlags.InvokeMethod, null, link!, Array.Empty<object>());
-            // Only reached when every call succeeded; the finally releases the shell either way.
-            Marshal.FinalReleaseComObject(link!);
+            object link = Invoke(shell, "CreateShortcut", LinkFile(preset))!;
+            try
+            {
+                Set(link, "TargetPath", exe);
+                Set(link, "WorkingDirectory", Path.GetDirectoryName(exe)!);
+                // A Send To preset's shortcut carries --preset with the preset's name.
+                if (preset != null)
+                    Set(link, "Arguments", "--preset \"" + preset.Replace("\"", "") + "\"");
+                Set(link, "Description",
+                    preset == null ? "Convert the selected files with Morph" : $"Run the Morph preset \"{preset}\" on the selected files");
+                Invoke(link, "Save");
+            }
+            // Each COM object is released where it was made, whether or not the calls succeeded.
+            finally { Marshal.FinalReleaseComObject(link); }
         }
         finally { Marshal.FinalReleaseComObject(shell); }
     }
